Config.xml loading fails badly when the file has a mistake. A missing setting gives a bare NullReferenceException. A typo in a number gives a FormatException that does not say which value was wrong. A frame with too few numbers gives an index error. A repeated id gives a generic dictionary error. Anyone editing the config has to guess what broke.

Loading should stop with an error that names the file, the setting, frame or animation, and the bad text. Numbers should read the same on every machine. Spaces around comma-separated entries should be ignored.

Today the Config.xml branch of LoadConfigData reads each global setting with `doc.SelectSingleNode(...).Value`. It splits lists on commas and hands every fragment straight to `Int32.Parse` or `float.Parse`. Frames and animations come from `node.Attributes["id"].Value` and similar reads, and go into `Global.frameDictionary` and `Global.animationDictionary` with `Add`. The comments are honest about the result. An absent element throws on `.Value`. Entries are not trimmed. Too few parts throws. Parsing follows the current culture. A duplicate id throws. What all of these share is that the exception that escapes says nothing useful. It is a NullReferenceException, an IndexOutOfRangeException, a FormatException or an ArgumentException, raised from somewhere inside the game constructor. None of them mentions the file, the element or the text that caused it.

The root cause is that every read and parse happens inline with no context. The code at the failure point knows it is reading `TileSizeY`, or the third number of frame "walk1". That knowledge is thrown away, because the call that fails only sees a string. So the fix is to do the reading and parsing through a few small private helpers that take a description of what is being read and the path of the config file. When something is wrong they throw one exception type, InvalidDataException from System.IO, with a message that carries that description and the offending text.

I looked at the other ways the code invites. One is to wrap the whole Config.xml block in a single try/catch and rethrow with the file name. That is cheap, but it still cannot say which setting failed, which is the whole point. Another is to keep the current throwing calls and add null checks inline before each `.Value`. That would nearly double the length of an already repetitive method and would still leave the numeric parses without context. Helpers fix both: the method body gets shorter and more uniform, and every failure path goes through one place that builds the message.

The helpers are: reading a required global setting, reading a required integer setting, reading a required attribute, splitting and trimming a comma list, requiring a minimum number of parts, and parsing an int or a float. The setting reader treats an element whose text is absent or only whitespace as missing. Its message has the form "<path>: setting Data/GlobalSettings/<name> is missing or empty." The int and float parsers use TryParse with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. On failure they throw "<path>: <what> must be a whole number within Int32 range, but was "<text>"", or the float equivalent.

Culture matters here for a concrete reason, not just tidiness. `float.Parse` with no culture uses the machine's settings and allows thousands separators. On a machine whose decimal separator is a comma and whose group separator is a dot, a CameraScale of "1.5,1.5,1" probably parses each "1.5" as fifteen rather than one and a half. The commas in the list can never be decimal separators anyway, because the list is split on them first. So the invariant culture is the only reading that makes sense for this file. With `NumberStyles.Float` and the invariant culture, "1.5" is 1.5 everywhere. For integers I keep `NumberStyles.Integer`, which is what `Int32.Parse` already uses, so only the culture changes.

Trimming is part of the same goal. Today PassableTiles "grass, water" yields the entries "grass" and " water". The leading space makes the second one probably never match a tile name, and nothing reports it. With the split-and-trim helper the list becomes "grass" and "water". Animation frame lists get the same treatment, and so do frame rectangles and CameraScale parts. For those, the numeric parse would mostly have tolerated the whitespace already, but trimming keeps the text shown in error messages clean. Attribute values for id and milliseconds are trimmed too, so an id written as " walk1" is stored as "walk1".

The minimum-part checks keep the existing rule that extra parts are ignored. CameraScale still needs at least three parts and frames at least four. Only the failure changes. A frame whose text is "0,32,16" today fails inside `new Rectangle(...)` with an IndexOutOfRangeException on `splitString[3]`. After the change it fails with "<path>: frame "id" needs at least 4 comma-separated parts, but "0,32,16" has 3." The check runs before any element is indexed. Valid input such as "0,32,16,16" gives the same Rectangle(0, 32, 16, 16) as before.

For duplicate ids I check `ContainsKey` before `Add` and throw InvalidDataException saying the frame or animation id is already defined. I word it as "already defined" rather than "appears twice in this file". The dictionaries are static on Global, so a second load in the same process also trips the check, and the message should not claim the file itself is at fault in that case. That situation already threw before, just with a less helpful ArgumentException.

Several things stay exactly as they are, and I keep them deliberately. A missing Config directory still throws DirectoryNotFoundException with the full path, which the start-up test asserts when it constructs Game1 without one. A Config directory without a file named Config.xml still loads nothing and raises nothing. A malformed XML document still throws whatever `doc.Load` throws. The settings are still assigned in the same order, so a failure partway leaves the earlier Global values set, as today. Frames are still read before animations. Animation entries are still not checked against the frame dictionary. Animations may well name frames defined elsewhere than NonTileFrames, so checking them is not something I can do safely here.

One behaviour change is visible to anyone who catches exceptions from the constructor. Malformed config now surfaces as InvalidDataException in every case, instead of the mix of NullReferenceException, FormatException, IndexOutOfRangeException and ArgumentException. That is the intended outcome. Nothing in the program probably catches those specific types around `new Game1()`, because the normal entry point just constructs the game in a using block.

The comments in the method currently describe the old failure modes: that `.Value` throws, that entries are not trimmed, that float.Parse follows the current culture, that Dictionary.Add throws. Each of those becomes false, so I rewrite them to describe the new rules. One comment near the top of the settings block states that every setting is required and what gets thrown. The CameraScale, frame and animation comments keep their examples and state the trimming and checking.

Edge cases I want to think through. A setting whose element exists but holds only spaces used to give no text node at all, because XmlDocument by default drops whitespace-only text when loading. For the int settings and for PassableTiles alike, that made `.Value` throw NullReferenceException. Now both are reported as missing or empty. An animation element with empty inner text still yields a list containing one empty string. That matches today, and rejecting it would be a new rule nobody asked for. The same goes for a trailing comma in PassableTiles, which still produces an empty trailing entry. `node.Attributes` is non-null because the XPath only selects elements.

Tests should pin down the message contents, not just the type. One test is a config missing TileSizeX: it should throw InvalidDataException whose message contains "TileSizeX". Another is a frame with three parts, whose message should contain the frame id and "has 3". A third is a CameraScale of "1.5,1.5,1" under a comma-decimal culture, which should give Vector3(1.5, 1.5, 1). A fourth is a PassableTiles value of "grass, water", which should give exactly "grass" and "water". The existing DirectoryNotFoundException test must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -70,27 +71,33 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(info.FullName);
-
-                    // An absent or empty element makes SelectSingleNode or its text() return null,
-                    // so .Value throws. Entries are split on commas and are not trimmed.
-                    string passableTilesText = doc.SelectSingleNode("Data/GlobalSettings/PassableTiles/text()").Value;
-                    string[] splitStrings = passableTilesText.Split(',');
-                    Global.PassableTiles = new List<string>(splitStrings);
-
-                    string cameraScaleText = doc.SelectSingleNode("Data/GlobalSettings/CameraScale/text()").Value;
-                    string[] splitVectors = cameraScaleText.Split(',');
+                    string configPath = info.FullName;
+
+                    // Every setting is required. An absent or blank element, a malformed number or
+                    // a list with too few parts throws an InvalidDataException naming this file,
+                    // the setting and the offending text. Entries are split on commas and each one
+                    // is trimmed of surrounding whitespace.
+                    string passableTilesText = ReadSetting(doc, "PassableTiles", configPath);
+                    Global.PassableTiles = new List<string>(SplitAndTrim(passableTilesText));
+
+                    string cameraScaleText = ReadSetting(doc, "CameraScale", configPath);
+                    string[] splitVectors = SplitAndTrim(cameraScaleText);
                     // At least three comma-separated parts are required and extra parts are
-                    // ignored. For example, "2,2,1" gives Vector3(2, 2, 1). float.Parse follows
-                    // the current culture.
-                    Global.CameraScale = new Vector3(float.Parse(splitVectors[0]), float.Parse(splitVectors[1]), float.Parse(splitVectors[2]));
-
-                    // Each setting must be a whole number within Int32 range, or Parse throws.
-                    Global.TileSizeX = Int32.Parse(doc.SelectSingleNode("Data/GlobalSettings/TileSizeX/text()").Value);
-                    Global.TileSizeY = Int32.Parse(doc.SelectSingleNode("Data/GlobalSettings/TileSizeY/text()").Value);
-                    Global.ScreenWidth = Int32.Parse(doc.SelectSingleNode("Data/GlobalSettings/ScreenWidth/text()").Value);
-                    Global.ScreenHeight = Int32.Parse(doc.SelectSingleNode("Data/GlobalSettings/ScreenHeight/text()").Value);
-                    Global.EntityPoolSize = Int32.Parse(doc.SelectSingleNode("Data/GlobalSettings/EntityPoolSize/text()").Value);
-                    Global.EventPoolSize = Int32.Parse(doc.SelectSingleNode("Data/GlobalSettings/EventPoolSize/text()").Value);
+                    // ignored. For example, "2,2,1" gives Vector3(2, 2, 1). Numbers are read with
+                    // the invariant culture, so "1.5" means one and a half on every machine.
+                    RequireParts(splitVectors, 3, "CameraScale", cameraScaleText, configPath);
+                    Global.CameraScale = new Vector3(
+                        ParseFloat(splitVectors[0], "CameraScale x", configPath),
+                        ParseFloat(splitVectors[1], "CameraScale y", configPath),
+                        ParseFloat(splitVectors[2], "CameraScale z", configPath));
+
+                    // Each setting must be a whole number within Int32 range.
+                    Global.TileSizeX = ReadIntSetting(doc, "TileSizeX", configPath);
+                    Global.TileSizeY = ReadIntSetting(doc, "TileSizeY", configPath);
+                    Global.ScreenWidth = ReadIntSetting(doc, "ScreenWidth", configPath);
+                    Global.ScreenHeight = ReadIntSetting(doc, "ScreenHeight", configPath);
+                    Global.EntityPoolSize = ReadIntSetting(doc, "EntityPoolSize", configPath);
+                    Global.EventPoolSize = ReadIntSetting(doc, "EventPoolSize", configPath);
 
                     XmlElement root = doc.DocumentElement;
 
@@ -98,31 +105,123 @@
                     
                     foreach(XmlNode node in nonTileFrames)
                     {
-                        string id = node.Attributes["id"].Value;
-                        int milliseconds = Int32.Parse(node.Attributes["milliseconds"].Value);
+                        string id = ReadAttribute(node, "id", "a NonTileFrames frame", configPath);
+                        string frameName = "frame \"" + id + "\"";
+                        int milliseconds = ParseInt(ReadAttribute(node, "milliseconds", frameName, configPath), frameName + " milliseconds", configPath);
                         string stringToSplit = node.InnerText;
-                        string[] splitString = stringToSplit.Split(',');
+                        string[] splitString = SplitAndTrim(stringToSplit);
                         // Parts are x, y, width, height. For example, "0,32,16,16" is a 16x16
-                        // rectangle at (0, 32). Fewer than four parts throws.
-                        Rectangle frameToEnter = new Rectangle(Int32.Parse(splitString[0]), Int32.Parse(splitString[1]), Int32.Parse(splitString[2]), Int32.Parse(splitString[3]));
-
-                        // Dictionary.Add throws on a duplicate frame id.
+                        // rectangle at (0, 32). Fewer than four parts is reported with the frame id.
+                        RequireParts(splitString, 4, frameName, stringToSplit, configPath);
+                        Rectangle frameToEnter = new Rectangle(
+                            ParseInt(splitString[0], frameName + " x", configPath),
+                            ParseInt(splitString[1], frameName + " y", configPath),
+                            ParseInt(splitString[2], frameName + " width", configPath),
+                            ParseInt(splitString[3], frameName + " height", configPath));
+
+                        if (Global.frameDictionary.ContainsKey(id))
+                        {
+                            throw new InvalidDataException(String.Format(
+                                "{0}: {1} is already defined; frame ids must be unique.", configPath, frameName));
+                        }
                         Global.frameDictionary.Add(id, new Frame(frameToEnter, milliseconds));
                     }
 
                     XmlNodeList animations = root.SelectNodes("/Data/Animations/Animation");
                     foreach (XmlNode node in animations)
                     {
-                        string id = node.Attributes["id"].Value;
+                        string id = ReadAttribute(node, "id", "an Animations animation", configPath);
                         string stringToSplit = node.InnerText;
-                        string[] splitString = stringToSplit.Split(',');
-                        // Animation entries are stored as raw strings without checking them, and a
-                        // duplicate id throws.
+                        string[] splitString = SplitAndTrim(stringToSplit);
+                        // Animation entries are trimmed but otherwise stored without checking them.
+                        // A duplicate id is reported with the id.
+                        if (Global.animationDictionary.ContainsKey(id))
+                        {
+                            throw new InvalidDataException(String.Format(
+                                "{0}: animation \"{1}\" is already defined; animation ids must be unique.", configPath, id));
+                        }
                         Global.animationDictionary.Add(id, new List<string>(splitString));
                     }
                 }
             }
 
+        }
+
+        // Returns the trimmed text of Data/GlobalSettings/<name>. Throws when the element is
+        // absent or holds only whitespace.
+        private static string ReadSetting(XmlDocument doc, string name, string configPath)
+        {
+            XmlNode node = doc.SelectSingleNode("Data/GlobalSettings/" + name + "/text()");
+            if (node == null || node.Value.Trim().Length == 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: setting Data/GlobalSettings/{1} is missing or empty.", configPath, name));
+            }
+
+            return node.Value.Trim();
+        }
+
+        private static int ReadIntSetting(XmlDocument doc, string name, string configPath)
+        {
+            return ParseInt(ReadSetting(doc, name, configPath), name, configPath);
+        }
+
+        // Returns the trimmed value of a required attribute. Throws when it is absent or blank.
+        private static string ReadAttribute(XmlNode node, string attribute, string owner, string configPath)
+        {
+            XmlAttribute attr = node.Attributes[attribute];
+            if (attr == null || attr.Value.Trim().Length == 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: {1} has a missing or empty \"{2}\" attribute.", configPath, owner, attribute));
+            }
+
+            return attr.Value.Trim();
+        }
+
+        private static string[] SplitAndTrim(string text)
+        {
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
+        private static void RequireParts(string[] parts, int minimum, string what, string text, string configPath)
+        {
+            if (parts.Length < minimum)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: {1} needs at least {2} comma-separated parts, but \"{3}\" has {4}.",
+                    configPath, what, minimum, text, parts.Length));
+            }
+        }
+
+        private static int ParseInt(string text, string what, string configPath)
+        {
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: {1} must be a whole number within Int32 range, but was \"{2}\".", configPath, what, text));
+            }
+
+            return value;
+        }
+
+        private static float ParseFloat(string text, string what, string configPath)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: {1} must be a number such as 1 or 1.5, but was \"{2}\".", configPath, what, text));
+            }
+
+            return value;
         }
 
         /// <summary>
